Meshes painted with per-vertex colors in Unity lose them on export: the scene receives UVs and normals but no color data, so such models arrive plain in other tools. Carry each mesh's vertex colors, including alpha, into the exported scene; meshes without colors should export as before.

When a mesh is filled in, it gets its indices, material index 0, then its texture coordinates through ExportUVs and its normals. Nothing at that point reads unityMesh.colors, so a mesh whose look comes from vertex painting loses that information. Every mesh is given the same material index here, so there is probably no material detail to make up for it either.

I want a small ExportVertexColors helper called right after ExportUVs, taking the same two arguments. Assimp meshes already have color channels, and Unity exposes one color per vertex, so the first channel is the natural target. The alternative is to turn colors into material properties, but a material holds one color for the whole mesh and cannot express per-vertex variation. I copy the four components directly: unlike positions and normals, colors have no handedness to convert.

Take a three-vertex mesh with colors (1, 0, 0, 1), (0, 1, 0, 1) and (0, 0, 1, 0.5). Today channel 0 stays empty. With the helper it holds three Color4D values with exactly those components, in the same vertex order, so the half-transparent alpha on the last one survives. For a mesh without colors, Unity returns an empty array, the length check fails and the channel is left untouched, so no made-up white appears. Vertex order matters: I read from the same unityMesh that supplies the UVs, and reversing triangle indices does not reorder vertices.

RecordingController hands the Scene to ExportFile, so formats that support vertex colors can now write them, and those files may grow a little. AutodeskFBXExporter also works from the Scene; whether it forwards color channels still has to be checked. A test should pin the count, order and alpha for a colored mesh, and an empty channel 0 for an uncolored one.

@@ -187,6 +187,22 @@
 		}
 
 		/// <summary>
+		/// Copies Unity's per-vertex colors, alpha included, into the first Assimp color channel.
+		/// A mesh without colors leaves the channel empty.
+		/// </summary>
+		void ExportVertexColors(UnityEngine.Mesh unityMesh, Assimp.Mesh mesh)
+		{
+			var colors = unityMesh.colors;
+
+			if (colors.Length > 0)
+			{
+				mesh.VertexColorChannels[0] = colors
+					.Select(c => new Color4D(c.r, c.g, c.b, c.a))
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Treats the object as a mesh holder when it has a MeshFilter or a SkinnedMeshRenderer.
 		/// </summary>
 		bool IsMesh(Component component)
@@ -277,6 +293,7 @@
 			mesh.MaterialIndex = 0;
 
 			ExportUVs(unityMesh, mesh);
+			ExportVertexColors(unityMesh, mesh);
 
 			mesh.Normals.AddRange(normals);
 
